Objects that have no parent, no account, no server counterpart or no primary key yet are recognisable only by a magic value left in the matching field: the smallest integer, or the database layer's null date for the last server update. Anyone holding the attributes has to know which value means "nothing here" and repeat that comparison. We want to ask the attributes directly whether each of these values is present, in terms of what it means. Field values, defaults and the stored columns must stay as they are, so existing code keeps working.

Several fields here are optional, and the class expresses "not set" through their initial value. IDISObject, IDNest, IDAccount, ServerVersionID, ServerPrimaryKey and ChangedByNest all start at System.Int32.MinValue, and ServerUpdating starts at DATETIME_NULL_VALUE from the database layer. That convention works for storage, but nothing on the class lets a reader ask the question it encodes. Only two comments state what the minimum means: the one above IDISObject says the object is not stored yet, and the one above VersionID says the server values are not set.

The cost falls on whoever consumes the attributes. To find out whether an object sits under another one, code must compare IDNest with the smallest integer, and for the last server update it must know about a different constant in another namespace. It is easy to write a test such as IDNest greater than zero instead, which agrees for ordinary keys but silently treats zero as missing. The knowledge belongs beside the initial values, because this is where the markers are chosen.

I will give each of the seven fields a read-only boolean property placed right after it, or, for ServerVersionID and ServerPrimaryKey, after the pair: IsStored, HasNest, HasAccount, HasServerVersion, HasServerPrimaryKey, HasServerUpdating and HasChangedByNest. Each compares its own field with exactly the marker that field is initialised to, and nothing else. IsStored takes its name from the existing comment about an object that is not stored yet, so the wording and the member say the same thing.

The tempting alternative is to make the fields nullable, which would put the absence into the type. That would break callers: the business object passes several of these fields through a helper that takes the current value and the new one, and it assigns IDNest and the primary key as they come. Changing the types would ripple through that layer and probably through the data access code too, for a need that is only about reading.

A shared public constant for the integer marker is the other option I considered. It would shorten the comparison but still leave each consumer to make it, and to remember that the date uses something else. It would also add a public field to a class whose public fields stand for table columns. If the base class or the data layer walks over those fields by reflection, which is plausible and which I would check, an extra one could be mistaken for a column. Properties avoid that risk.

Take a fresh instance. IDNest is -2147483648, and today that number is all the class offers; with the new members HasNest gives false, and so do IsStored, HasAccount and the other four. Now let the business object set IDNest to 42. The field reads 42 as it does at present, and HasNest gives true while HasAccount stays false, since IDAccount is untouched.

Zero deserves a deliberate decision. If IDAccount is set to 0, HasAccount gives true, because 0 is not the marker and I have no ground in this class for calling it invalid. The same holds for negative numbers other than the minimum. Assigning System.Int32.MinValue again turns the answer back to false, which is right: the properties are computed on every read and hold no state, so they cannot drift away from the fields, whether a value arrives by direct assignment or through the primary key setter.

For ServerUpdating the comparison is exact DateTime inequality against DATETIME_NULL_VALUE. With that constant in the field HasServerUpdating is false, and with any other moment, say 1 March 2008, it is true. DateTime equality ignores the Kind, so that cannot upset the answer. What still has to be checked is whether the null date survives a round trip through the database without rounding; if it does not, a reloaded object would claim an update it never had.

I leave out IDISObjectType, CreatedOn and ChangedOn. They are declared without an initial value, so they start at the type's default, and the class defines no marker for them; a property there would invent a rule. I also keep the two server properties separate instead of folding them into one "known to the server" answer, because ServerVersionID and ServerPrimaryKey are independently assignable and nothing here promises that they are filled together. Serialisation is worth a glance as well: the XML serialiser skips properties without a setter, but a serialiser that writes every readable property would emit the new booleans.

A test should create a fresh instance and expect false from all seven, then set one field at a time to an ordinary value and expect only its own property to become true, which catches a property wired to the wrong field. It should also pin zero as present for the integer fields, a return to the marker as absent, and IsStored following SetPrimaryKey. Finally it should confirm that the initial field values are still the markers, since existing code may compare against them directly.

@@ -12,6 +12,15 @@
 		/// Int32.MinValue marks an object that is not stored yet.
 		/// </summary>
 		public int IDISObject = System.Int32.MinValue;
+
+		/// <summary>
+		/// True when the object is already stored, i.e. it has a primary key.
+		/// </summary>
+		public bool IsStored
+		{
+			get { return IDISObject != System.Int32.MinValue; }
+		}
+
 		public int IDISObjectType;
 		public string TextID = string.Empty;		// = NVarChar(20)
 
@@ -22,9 +31,25 @@
 		public int IDNest = System.Int32.MinValue;
 
 		/// <summary>
+		/// True when the object is a child of another object (IDNest is set).
+		/// </summary>
+		public bool HasNest
+		{
+			get { return IDNest != System.Int32.MinValue; }
+		}
+
+		/// <summary>
 		/// Account contact.
 		/// </summary>
 		public int IDAccount = System.Int32.MinValue;
+
+		/// <summary>
+		/// True when an account contact is assigned (IDAccount is set).
+		/// </summary>
+		public bool HasAccount
+		{
+			get { return IDAccount != System.Int32.MinValue; }
+		}
 
 		public DateTime CreatedOn;
 		public DateTime ChangedOn;
@@ -62,12 +87,44 @@
 		public int ServerPrimaryKey = System.Int32.MinValue;
 
 		/// <summary>
+		/// True when the version on the server is known (ServerVersionID is set).
+		/// </summary>
+		public bool HasServerVersion
+		{
+			get { return ServerVersionID != System.Int32.MinValue; }
+		}
+
+		/// <summary>
+		/// True when the primary key on the server is known (ServerPrimaryKey is set).
+		/// </summary>
+		public bool HasServerPrimaryKey
+		{
+			get { return ServerPrimaryKey != System.Int32.MinValue; }
+		}
+
+		/// <summary>
 		/// Determine last updating mainly product information.
 		/// </summary>
 		public System.DateTime ServerUpdating = Quaretix.InShop.DatabaseLayer.DBEngine.DATETIME_NULL_VALUE;
 
 
+		/// <summary>
+		/// True when the time of last server updating is known (ServerUpdating is set).
+		/// </summary>
+		public bool HasServerUpdating
+		{
+			get { return ServerUpdating != Quaretix.InShop.DatabaseLayer.DBEngine.DATETIME_NULL_VALUE; }
+		}
+
 		public int ChangedByNest = System.Int32.MinValue;
+
+		/// <summary>
+		/// True when ChangedByNest is set.
+		/// </summary>
+		public bool HasChangedByNest
+		{
+			get { return ChangedByNest != System.Int32.MinValue; }
+		}
 
 		/// <summary>
 		/// Returns value of primary key; IDISObject column is the primary key.
